When the factory behind ProviderCreator would start handing out differently configured providers, cells already built keep the old ones, and assigning the same factory again does nothing. Callers need a way to ask the column to rebuild its cells with fresh providers without swapping the factory.

ProviderCreator is invoked once per content provider, at the moment that provider first builds its indent panel. The content provider passes the result of column.ProviderCreator() straight into a new IndentPanel, so whatever the factory returns then is what the cell holds on to. The only things in this class that make the column ask again are the property's changed callback and those of the two style properties, each of which calls ResetPanelRows(true). The property system raises those callbacks only when a value really changes, so a factory that reads some outside setting can start producing different providers while the column never notices.

Take a factory that closes over an indent width of 10, with the host later raising it to 20. Today, assigning the same delegate again raises no change, and the cells already built keep providers created with 10. With the new method, the host calls RefreshProviders() after raising the width; the rows are reset, and each rebuilt panel invokes the same factory and gets a provider created with 20.

A caller can get round this by setting the property to null and then back, but that resets the rows twice and passes through a state where cells have no indent and a hidden indicator. Wrapping the factory in a new lambda just to look different is equally awkward. I prefer an explicit method that reuses the reset the callback already performs, with the same argument, so a refresh and a factory change behave alike. An automatic refresh is not possible here, because a plain Func gives no signal that its captured state has moved.

When ProviderCreator is null there is nothing to ask again, so the method returns without touching the rows. The callback still resets unconditionally, which matters when the factory is cleared. A reset probably disturbs a cell that is being edited, as changing the factory would, so callers should refresh only when the factory's output really differs. A test should pin down that a refresh makes the factory run again for displayed cells, that assigning the same delegate does not, and that a refresh with no factory causes no reset. I also extend the summary on the property, since that is where someone would look for this.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// ProviderCreator is invoked once per content provider, when that provider first builds
 		/// its indent panel. A null value leaves cells with no indent and a hidden indicator.
+		/// Assigning the same delegate again has no effect; call RefreshProviders when the factory
+		/// itself would now return different providers.
 		/// </summary>
 		public static readonly DependencyProperty ProviderCreatorProperty =DependencyPropertyUtilities.Register("ProviderCreator",
 			typeof(Func<ExpandableColumnInfoProvider>),
@@ -94,6 +96,22 @@
 			me.ResetPanelRows(true);
 		}
 
+		/// <summary>
+		/// Rebuilds the cells so that the current ProviderCreator is invoked again for each of them.
+		/// Use this when the state the factory depends on has changed but the factory has not.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when ProviderCreator is null, since no cell then holds a provider.
+		/// </remarks>
+		public void RefreshProviders()
+		{
+			if (this.ProviderCreator == null)
+				return;
+
+			// Same reset as for a new factory: rebuilt panels ask the factory for a new provider.
+			this.ResetPanelRows(true);
+		}
+
 		public Func<ExpandableColumnInfoProvider> ProviderCreator
 		{
 			get { return (Func<ExpandableColumnInfoProvider>)this.GetValue(ProviderCreatorProperty); }
